Every time the plan price changes, the price label blinks five times and the rate plan, term and contract type combos stay locked until it finishes, about two and a half seconds. The page hosting the control cannot shorten this. Let the host set the number of blinks, at least one, through a NumberOfBlinks property that can also be set in the designer. Pages that set nothing must keep today's five.

The length of the blink is fixed by the constant _maxNumberOfBlinks, which is 5. timer_Tick flips the label's visibility, adds one to _blinkCount and stops when that count equals _maxNumberOfBlinks * 2. The same branch enables the three combos again, so the constant decides how long the user waits before making another choice, as well as how long the label flashes. At the 250 ms interval given in the comment that is 10 ticks, about 2.5 seconds after every price change. Someone comparing several plans pays that wait each time, and the host has no way to reduce it.

I make the count a property of the control, backed by a field that starts at 5. The hosting page creates the control in its designer code and subscribes to DataChanged there, so a browsable property fits how the control is already configured. A constructor argument would not suit the designer, and shortening the timer interval would make the flashing faster instead of briefer. The DefaultValue attribute uses the same constant as the field, so the designer has no reason to write out a value nobody changed, and the existing page keeps its five blinks.

The lowest accepted value is 1. Zero looks tempting as an off switch, but a changed price would still start the timer and lock the combos until the first tick, so it would only half work. I reject anything below 1 with ArgumentOutOfRangeException in the setter, which leaves the previous count in place. Switching the blink off entirely is a separate need that would have to be handled where the timer is started.

The stop test also has to change, because the limit can now move while a blink is running. With an equality test, lowering the count from 5 to 1 after four toggles would set the target to 2 when the next tick makes the count 5; the two would never meet and the combos would stay locked. I compare completed cycles instead: _blinkCount / 2 >= _numberOfBlinks. In that case 5 / 2 gives 2, which is at least 1, so the next tick ends the blink. The branch sets Visible to true itself, so stopping on an odd toggle cannot leave the label hidden. Dividing the counter also avoids doubling a very large setting past the range of int.

With the default, tick 9 gives 4 and the blink goes on, while tick 10 gives 5 and it ends, exactly as now. With the property at 1, tick 1 gives 0 and tick 2 gives 1, so the combos come back after about half a second where today they take 2.5. Tests should pin those two cases, the count lowered in mid-blink, and the rejection of 0. The comments that promise ten ticks need rewording too, since ten becomes only the default.

@@ -25,10 +25,31 @@
     public partial class PhoneImageAndDescription : UserControl
     {
         /// <summary>
-        /// Full off/on cycles per blink; timer_Tick counts every visibility toggle, so the blink
-        /// ends after 5 * 2 = 10 ticks, about 2.5 seconds at the 250 ms interval.
-        /// </summary>
-        const int _maxNumberOfBlinks = 5;
+        /// Default for NumberOfBlinks; timer_Tick counts every visibility toggle, so by default
+        /// the blink ends after 5 * 2 = 10 ticks, about 2.5 seconds at the 250 ms interval.
+        /// </summary>
+        const int _defaultNumberOfBlinks = 5;
+
+        int _numberOfBlinks = _defaultNumberOfBlinks;
+
+        /// <summary>
+        /// Full off/on cycles the plan price label makes after a price change. The combos stay
+        /// disabled for the whole blink, so a lower number gives them back sooner. Must be at
+        /// least 1; a change made during a blink applies from the next tick.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(_defaultNumberOfBlinks)]
+        public int NumberOfBlinks
+        {
+            get { return _numberOfBlinks; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "NumberOfBlinks must be at least 1.");
+
+                _numberOfBlinks = value;
+            }
+        }
 
         /// <summary>
         /// Toggles done in the current blink; each combo handler resets it to zero before it may
@@ -223,7 +244,7 @@
             }
 
             // E.g. a price going from 199 to 99 starts a new blink and locks the combos until
-            // timer_Tick finishes 10 ticks; an equal price leaves them enabled.
+            // timer_Tick finishes NumberOfBlinks cycles; an equal price leaves them enabled.
             if (previouseSalePrice != CurrentItem.ServicePlanPrice)
             {
                 timer.Start();
@@ -301,8 +322,8 @@
 
 
         /// <summary>
-        /// Each tick shows or hides the label in red; on the tenth tick the timer stops, the combos
-        /// are enabled, and the label is shown again in its normal color.
+        /// Each tick shows or hides the label in red; once NumberOfBlinks cycles are done the timer
+        /// stops, the combos are enabled, and the label is shown again in its normal color.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -310,7 +331,9 @@
             lblPlanPrice.Visible = !lblPlanPrice.Visible;
             _blinkCount++;
 
-            if (_blinkCount == _maxNumberOfBlinks * 2)
+            // Two toggles make one cycle; >= still ends the blink if the number was lowered
+            // while it was running.
+            if (_blinkCount / 2 >= _numberOfBlinks)
             {
                 timer.Stop();
                 cmbRatePlan.Enabled = cmbTerms.Enabled = cmbTypes.Enabled = true;
